RunCalculation always falls through to the native retry whenever the code is still nonzero after recovery and the tolerance check. A caller has no way to stop after that stage and see the failure code itself. Callers need an optional way to turn the retry off. The default must keep today's behaviour, so the existing call site is unaffected.

Today the calculation runs CalcPhase3. When it returns nonzero, RecoverCalculation runs, and if that returns zero the table is checked against its tolerances. If the code is still not zero after that, the retry block always runs. It copies structLookupData into retryInput and calls CalcPhase3Retry with the code passed by reference, ignoring the call's return value. Whatever the native side leaves in code becomes the result. The finally block then logs that same code into both logs.

So a caller that wants the outcome of the first pass and its recovery cannot get it. The nonzero code that recovery or the tolerance check produced is never returned or logged on its own. It is always handed to the retry and possibly overwritten. The method signature offers nothing to influence this, and the one known caller passes only the steps, itself as the bridge, and the message.

I want an optional trailing parameter, allowRetry, that defaults to true, with the retry condition tightened to `code != 0 && allowRetry`. Because the parameter is optional and last, the existing three-argument call still compiles and still retries, so nothing changes for it.

I considered other shapes. A separate method would duplicate the whole parameter-building body. Skipping recovery as well would change more than is asked. Gating only the retry block is the narrowest change, and it keeps the finally logging intact. The finally block logs whatever code holds, so with the retry off it records the recovery or tolerance code, which is exactly what such a caller wants to see. The unused retryResult simply stays at its default.

As an example, suppose recovery leaves code at 5. With the present lines, CalcPhase3Retry receives 5 by reference, and whatever value it writes back is returned and logged. With allowRetry false, the method returns 5 and both logs record 5. When code is already 0 after the tolerance check, the condition fails either way, so the result is the same for both settings.

Two comments have to follow the change. The file header says the retry runs "if the code is still nonzero", and that now needs the caller's permission added. The summary on RunCalculation says it runs "with recovery and retry", which I reword and supplement with a param description stating the default. I also add a short comment above the retry condition explaining what false means.

A test should pin down three things. First, the three-argument call still reaches the retry when the code stays nonzero. Second, with false and a nonzero code the retry is never invoked and that code is returned unchanged. Third, with a zero code both settings return zero. That last one probably needs the native calls stubbed behind the DllImport boundary.

@@ -3,7 +3,8 @@
  * it to a native calculation, and logs both the inputs and the outcome to files. RunCalculation
  * fills a table, an expected-value copy and a tolerance table, takes a snapshot, writes the input
  * log and calls CalcPhase3. A nonzero code leads to RecoverCalculation, then a tolerance check of
- * the table against the expected values, then CalcPhase3Retry if the code is still nonzero. All
+ * the table against the expected values, then CalcPhase3Retry if the code is still nonzero and the
+ * caller allows a retry. All
  * calls share one static input log, which stays open between writes until a call asks for it to be
  * closed. Separate grid helpers keep a per-instance cell grid, whose row and column are chosen
  * from an orientation and gridVariant.
@@ -504,11 +505,16 @@
 		}
 
 		/// <summary>
-		/// Builds the parameter block, runs the native calculation with recovery and retry, and
-		/// returns the final code. Both logs are written in the finally block even when a call
-		/// throws, and the caught exception is thrown on.
-		/// </summary>
-		public int RunCalculation(Dictionary<int, List<PageSource.Charge>> steps, CalcBridge bridge, StringBuilder message)
+		/// Builds the parameter block, runs the native calculation with recovery and, unless
+		/// allowRetry is false, a retry, and returns the final code. Both logs are written in the
+		/// finally block even when a call throws, and the caught exception is thrown on.
+		/// </summary>
+		/// <param name="allowRetry">
+		/// When false, a code that is still nonzero after recovery and the tolerance check is
+		/// returned and logged as it stands, without calling CalcPhase3Retry. Defaults to true, so
+		/// existing callers keep the retry.
+		/// </param>
+		public int RunCalculation(Dictionary<int, List<PageSource.Charge>> steps, CalcBridge bridge, StringBuilder message, bool allowRetry = true)
 		{
 			FireCalculator.CalcParameters structLookupData = default(FireCalculator.CalcParameters);
 			// Three arrays: the table sent to the native call, the expected values used in the
@@ -627,7 +633,9 @@
 						}
 					}
 				}
-				if (code != 0)
+				// With allowRetry false, the code left by recovery and the tolerance check is
+				// final: the native retry is skipped and that code is returned and logged as is.
+				if (code != 0 && allowRetry)
 				{
 					// The retry works on a copy of the struct, but the copy still refers to the
 					// same Table array.
